The assignQ_Chap tests check only two exact outcomes: 9 questions over three chapters of 10, and 10 questions over chapters offering 10, 2 and 10. Nothing checks the rules every split must follow: no chapter gives more than it offers, none goes below zero, and the shares add up to the request when the chapters hold enough. Several cases are also untested: more than one small chapter, a request that uses up the whole stock, and a single chapter. The suite should check these rules on every split it builds and cover those cases.

The helper `assign` builds semester S1 with a single UE1, adds one chapter per entry of `dispo` with that many questions in `NbrQuestionTotal_Chap`, selects them all, sets `NbreQuestion_Quiz` and calls `assignQ_Chap`. It returns each chapter's `NbrQ_Selected_Chap` in the order of `chap_Selected_List`. The two facts built on it compare the whole returned array with a fixed expectation. That pins down two points of the function and nothing more.

Exact arrays have two weaknesses. When an expectation is wrong, or the split changes in a way that still looks plausible, the failure only says the arrays differ. It never says which rule broke. And a new case can only be written by someone who already knows exactly how `assignQ_Chap` spreads a remainder. That knowledge is not something the tests should depend on for every input.

Whatever the algorithm does with remainders, some rules must always hold. Each chapter's share lies between 0 and what the chapter offers. When the offered questions add up to at least `nbreQ`, the shares add up to exactly `nbreQ`, because the quiz should get all the questions it asked for. Checking those rules is independent of how a remainder is placed, so they can sit in one place and be checked on every split.

I keep `assign` as it is and add a checking variant next to it. It calls `assign`, asserts that one share comes back per chapter, asserts each share with `Assert.InRange(parts[i], 0, dispo[i])`, and asserts the total when the stock allows. It then returns the array so exact comparisons can still follow. I could have put the assertions inside `assign` itself. But a plain builder that only reports what happened is still useful for a later case where the stock is short. There the total rule does not apply, and the test should state what it expects directly.

The total check is guarded by `nbreQ <= dispo.Sum()`. I do not want to assume what `assignQ_Chap` does when asked for more questions than exist. It might cap, it might leave shares at their maximum, or it might do something else. None of these tests relies on that. With the guard, the helper still enforces the per-chapter caps in that situation without inventing a rule for the total.

The two existing facts switch to the checking variant. Their expected arrays stay the same, so no check is loosened. For `assign(9, 10, 10, 10)` the result is still compared with {3, 3, 3}, and now the helper also confirms each 3 is within 0..10 and that 3+3+3 equals 9. For `assign(10, 10, 2, 10)` the result is still {4, 2, 4}, and the helper also confirms the 2 does not exceed the chapter's 2 and that the total is 10.

For the new exact cases, I pick inputs where the rules alone force the answer. That way the expectation cannot encode a guess about remainder order. Take 6 questions over chapters offering 10, 1 and 1. An even split would give 2 each, but the two small chapters can give only 1. The total must still be 6, so the first chapter must give 4 and the result must be {4, 1, 1}. The existing fact covers one small chapter. This case covers two at once, where the combined shortfall flows to the one chapter that still has room.

A request equal to the whole stock is another fixed point. 5 questions over chapters of 2 and 3 must give {2, 3}, since every question is needed and neither chapter can exceed its stock. This is the boundary of the `<=` guard. It is where an off-by-one in the capping would leave one question unassigned. The single-chapter case is also forced: 7 out of 10 gives {7}. It checks that the function does not break or divide strangely when only one chapter is selected.

Beyond the forced cases, I add a theory that only checks the rules, for inputs whose exact split I do not want to fix. These are 7 over three chapters of 3, where a remainder of 1 must land somewhere; 1 over two chapters of 5, where the request is smaller than the chapter count; 13 over 1, 10 and 4, with mixed sizes and one tiny chapter; and 20 over four chapters of 6, where 5 each fits. The `dispo` array goes in through `InlineData` as `new int[] { ... }`, which an attribute accepts. The theory takes it as a plain `int[]` and passes it on to the params argument.

One assumption underlies all of this. The returned order must match `dispo`, which holds as long as `assignQ_Chap` does not reorder `chap_Selected_List`. The existing {4, 2, 4} expectation already relies on that, so it is nothing new, but the per-index cap check relies on it too. The helper also asserts that the array length equals the chapter count. If a selection went missing, the test would fail clearly instead of comparing shares against the wrong stock.

The header comment names what the file checks, so I extend its mention of `assignQ_Chap` to include the share rules. The new helper gets a doc comment in the same style as `assign`. The formatting and animation tests are a separate concern and stay as they are. Nothing outside the test file is touched, and `assign` keeps its signature and behaviour.

@@ -1,5 +1,6 @@
 /*
- * Checks quiz rules that run without the server: assignQ_Chap's share of questions per chapter,
+ * Checks quiz rules that run without the server: assignQ_Chap's share of questions per chapter
+ * (no share above what a chapter offers, shares adding up to the request when the stock allows),
  * seconde_to_minSec's format, and how AnimationHelper coroutines update, complete and cancel. Each
  * test calls Host.Reset first so it starts from a reset engine state.
  */
@@ -38,15 +39,61 @@
             return quiz.chap_Selected_List.Select(c => ue.chap_Dico[c].NbrQ_Selected_Chap).ToArray();
         }
 
+        /// <summary>
+        /// Same as assign, but also checks the rules every share must follow: one share per chapter,
+        /// none below 0 or above what its chapter offers, and when the chapters offer enough in
+        /// total, the shares add up to exactly nbreQ.
+        /// </summary>
+        static int[] assignVerifie(int nbreQ, params int[] dispo)
+        {
+            int[] parts = assign(nbreQ, dispo);
+            Assert.Equal(dispo.Length, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Assert.InRange(parts[i], 0, dispo[i]);
+            }
+            if (nbreQ <= dispo.Sum())
+            {
+                Assert.Equal(nbreQ, parts.Sum());
+            }
+            return parts;
+        }
+
         [Fact]
-        public void AssignQChap_SplitsEvenly() => Assert.Equal(new[] { 3, 3, 3 }, assign(9, 10, 10, 10));
+        public void AssignQChap_SplitsEvenly() => Assert.Equal(new[] { 3, 3, 3 }, assignVerifie(9, 10, 10, 10));
 
         /// <summary>
         /// Chapters offering 10, 2 and 10 share 10 questions: the small one gives all 2 it has, and
         /// the other 8 split 4 and 4.
         /// </summary>
         [Fact]
-        public void AssignQChap_SmallChapterGivesItsShortfallToOthers() => Assert.Equal(new[] { 4, 2, 4 }, assign(10, 10, 2, 10));
+        public void AssignQChap_SmallChapterGivesItsShortfallToOthers() => Assert.Equal(new[] { 4, 2, 4 }, assignVerifie(10, 10, 2, 10));
+
+        /// <summary>
+        /// Chapters offering 10, 1 and 1 share 6 questions: both small ones give their single
+        /// question, so the only chapter with room gives the other 4.
+        /// </summary>
+        [Fact]
+        public void AssignQChap_SeveralSmallChaptersFeedTheLargeOne() => Assert.Equal(new[] { 4, 1, 1 }, assignVerifie(6, 10, 1, 1));
+
+        /// <summary>
+        /// A request equal to the whole stock takes every question of every chapter.
+        /// </summary>
+        [Fact]
+        public void AssignQChap_RequestEqualToStockTakesEverything() => Assert.Equal(new[] { 2, 3 }, assignVerifie(5, 2, 3));
+
+        [Fact]
+        public void AssignQChap_SingleChapterTakesTheWholeRequest() => Assert.Equal(new[] { 7 }, assignVerifie(7, 10));
+
+        /// <summary>
+        /// Splits whose exact shape is left to assignQ_Chap: only the share rules are checked.
+        /// </summary>
+        [Theory]
+        [InlineData(7, new int[] { 3, 3, 3 })]
+        [InlineData(1, new int[] { 5, 5 })]
+        [InlineData(13, new int[] { 1, 10, 4 })]
+        [InlineData(20, new int[] { 6, 6, 6, 6 })]
+        public void AssignQChap_RespectsStockAndTotal(int nbreQ, int[] dispo) => assignVerifie(nbreQ, dispo);
 
         [Theory]
         [InlineData(0, "0s")]
